The bad-format warning can only speak about one file. A caller that finds several unreadable files in one go has to open the same window once per file, and the user must answer each. Let a caller optionally hand over a whole list, as FileNames on ResolveInfo, and get a single warning for it. Name the first five files and count the rest; for more than one file, full paths should be readable on hover, up to twenty. An empty list means nothing is wrong, so no window opens and the answer is true. Callers that set only FileName must see no difference.

ResolveInfo carries exactly one FileName, and WriteToControls puts that one name, stripped of its folder, into the badFormatDetails pattern. A caller that has collected ten bad files has no way to say so. It either calls Show ten times or picks one file and stays silent about the other nine. The KeepWarning checkbox softens this, but only by letting the user switch the warning off, after which the remaining files are never named at all.

The shared object is the natural place for the list, since it already carries everything that goes into the window. I add an optional FileNames next to FileName. I could instead add Show overloads taking a list, but there is already one Show for a bare ResolveInfo and one for an owner window, so each would need a twin, and the KeepWarning result would still have to travel back through ResolveInfo. With a field, the signatures stay as they are.

FileName has to keep its meaning. The stock photo browser creates a ResolveInfo, sets KeepWarning to true and FileName to the offending file, then calls Show with itself as owner; the picture import window also passes a ResolveInfo to Show. Neither knows about FileNames, so it is null for them, and null must mean exactly today's behaviour. When FileNames is set it replaces FileName instead of adding to it, because a merged meaning would force callers to wonder whether the single name is repeated in the list.

An empty list needs a decision. A caller that gathers bad files during a batch will naturally pass the list whatever its length, and zero entries means nothing went wrong. Opening a window with a blank name would be nonsense, and returning false would look like the user declining. So Show should treat it like a switched-off warning and return true without a window. Both overloads that test KeepWarning need that same rule, so I put it in one internal property, NeedsWarning, on ResolveInfo, so that the two conditions cannot drift apart. KeepWarning itself is not touched in that case, because no checkbox was ever answered.

The text needs a limit. The pattern probably places the name inside a sentence, so I join names with a comma and a space instead of line breaks, which would tear the sentence apart. Fifty names would swamp a small warning, so five are named and the rest are counted. I have only the one resource string to work with, and an English "and 3 more" in code would sit badly next to a text that comes from resources, so the remainder is written as a plain count, "... (+3)".

Stripping folders is fine for one file but weaker for a list, where two folders can easily hold files with the same name. I keep the short names in the sentence and give the full paths in a tooltip on textBlockDetails, one per line, whenever the list has more than one entry. That is also where the user finds names the sentence only counted. The tooltip gets its own limit of twenty, since an endless one would run off the screen. For a single file I set no tooltip, so the existing callers' window looks as it does now.

Take FileName set to C:\in\a.xml with KeepWarning true. Today the pattern receives a.xml, and with FileNames null it still receives a.xml through the same GetFileName call. Now take a list of seven paths, C:\in\a.xml through C:\in\g.xml. Today that takes seven windows, each naming one file. With the new lines one window opens, the pattern receives "a.xml, b.xml, c.xml, d.xml, e.xml, ... (+2)", and the tooltip lists all seven full paths.

The list type is IList<string>, so both an array and a List<string> can be passed, and the count is at hand without walking the entries. I join through string.Join on an array and use plain loops, so the only new import is System.Collections.Generic. The comments on the class and on the file need to follow, since they describe a warning driven by FileName and KeepWarning alone.

Tests should pin the boundaries: exactly five names give no count and six end in "... (+1)", with twenty and twenty-one paths as the same pair for the tooltip. An empty list with KeepWarning true must return true without a window, and a list with KeepWarning false must do the same. A null list must produce the old text and no tooltip, and a one-entry list should read just like a single FileName. What I still have to check by eye is whether the window's layout wraps or grows for a longer sentence, as that probably depends on the markup.

@@ -3,8 +3,11 @@
  * KeepWarning set; otherwise the Show overloads return true at once and open nothing. The window
  * reads ResolveInfo when it loads and writes the checkbox state back into that same object on OK,
  * so after the call the caller's ResolveInfo tells whether the warning should be shown again. Show
- * returns true only when the dialog closes through OK.
+ * returns true for an opened dialog only when it closes through OK. A caller that sets FileNames gets
+ * one warning for all of those files; an empty FileNames means that there is nothing to warn about,
+ * so Show returns true at once then as well.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -14,12 +17,21 @@
     public partial class WindowResolveBadFormat : Window {
 
         /// <summary>
-        /// Shared in and out between caller and dialog: FileName is only read, KeepWarning is read
-        /// on load and overwritten on OK.
+        /// Shared in and out between caller and dialog: FileName and FileNames are only read,
+        /// KeepWarning is read on load and overwritten on OK.
         /// </summary>
         public class ResolveInfo {
             public string FileName;
+            /// <summary>
+            /// Optional. When set, the warning covers all of these files and FileName is ignored.
+            /// An empty list means that no file is bad.
+            /// </summary>
+            public IList<string> FileNames;
             public bool KeepWarning;
+
+            internal bool NeedsWarning {
+                get { return KeepWarning && (FileNames == null || FileNames.Count > 0); }
+            }
         }
 
         ResolveInfo resolveInfo;
@@ -30,7 +42,7 @@
         }
 
         public static bool Show(ResolveInfo resolveInfo) {
-            if(resolveInfo.KeepWarning) {
+            if(resolveInfo.NeedsWarning) {
                 WindowResolveBadFormat window = new WindowResolveBadFormat(resolveInfo) 
                     { WindowStartupLocation = WindowStartupLocation.CenterScreen };
                 bool? result = window.ShowDialog();
@@ -41,7 +53,7 @@
 
         }
         public static bool Show(ResolveInfo resolveInfo, Window owner) {
-            if (resolveInfo.KeepWarning) {
+            if (resolveInfo.NeedsWarning) {
                 WindowResolveBadFormat window = new WindowResolveBadFormat(resolveInfo) { Owner = owner, WindowStartupLocation = WindowStartupLocation.CenterOwner };
                 bool? result = window.ShowDialog();
                 return result == true;
@@ -58,10 +70,36 @@
             ReadFromControls();
             return true;
         }
+
+        // How many files the text and its tooltip list before the rest is only counted.
+        const int MaxNamesInText = 5;
+        const int MaxPathsInToolTip = 20;
+
+        static string JoinLimited(IList<string> items, string separator, int limit) {
+            List<string> shown = new List<string>();
+            for(int i = 0; i < items.Count && i < limit; i++) {
+                shown.Add(items[i]);
+            }
+            // The remainder is a bare count, so it needs no translation.
+            if(items.Count > limit) { shown.Add(string.Format("... (+{0})", items.Count - limit)); }
+            return string.Join(separator, shown.ToArray());
+        }
+        string GetNamesText() {
+            if(resolveInfo.FileNames == null) { return System.IO.Path.GetFileName(resolveInfo.FileName); }
+            List<string> names = new List<string>();
+            foreach(string fileName in resolveInfo.FileNames) {
+                names.Add(System.IO.Path.GetFileName(fileName));
+            }
+            return JoinLimited(names, ", ", MaxNamesInText);
+        }
         void WriteToControls() {
-            // The resource string is a format pattern that receives only the file name without its
-            // folder, e.g. a full path ending in a.xml gives a.xml.
-            textBlockDetails.Text = string.Format((string)FindResource("badFormatDetails"), System.IO.Path.GetFileName(resolveInfo.FileName));
+            // The resource string is a format pattern that receives only file names without their
+            // folders, e.g. a full path ending in a.xml gives a.xml. Several names are joined by commas.
+            textBlockDetails.Text = string.Format((string)FindResource("badFormatDetails"), GetNamesText());
+            // Files from different folders can share a name, so the tooltip gives the full paths.
+            if(resolveInfo.FileNames != null && resolveInfo.FileNames.Count > 1) {
+                textBlockDetails.ToolTip = JoinLimited(resolveInfo.FileNames, "\n", MaxPathsInToolTip);
+            }
             checkBoxKeepWarning.IsChecked = resolveInfo.KeepWarning;
         }
         void ReadFromControls() {
